The pager dots strip in the paged carousel is always 18 units tall, and that number is baked into both the dots' size and the height deltas that position the carousel. Screens that want larger or smaller dots cannot give them more or less room. The strip height should be settable and the layout should follow it.

Today the dots are placed with a constant height of 18. The same 18 is hard-coded again in the `OverlayPager` change handler: overlaid, the carousel keeps the full parent height and the dots start 18 above its bottom. Not overlaid, the carousel loses 18 and the dots start 3 below it. So raising `PagerDotSize` past what fits in 18 gives clipped dots. There is also no single place to change the strip height without editing four literals that must agree.

I want a bindable `PagerHeight` that defaults to 18, so every existing caller keeps today's layout exactly. The deltas are `int` protected fields that subclasses may read, so I keep them and their type. I make `PagerHeight` an `int` so it maps onto them without rounding. Rather than duplicating the overlay branch in two property handlers, I move the delta computation into one private helper. Both the `OverlayPager` and `PagerHeight` handlers call it, and the helper reads the current value of both properties. The dots' height constraint becomes a parent-relative lambda that returns `PagerHeight` on each layout pass. This matches how the constraints already read the delta fields live instead of capturing values.

The behaviour on change stays as it is now. Only the fields change, and the new sizes apply when the RelativeLayout next evaluates its constraints. The existing comment in the overlay handler says exactly that. I reword the constructor comment that calls the height a fixed 18. The 3-unit gap in the non-overlaid case is unrelated to the strip height, so it stays. Setting both properties in either order must end with the same deltas, because each handler recomputes from both values. A test should pin that down, along with the default case.

Take a parent height of 500. Today, with `OverlayPager` false, the carousel is 482 high, the dots start at 485 and they are 18 high, whatever the dot size. With `PagerHeight` set to 24 and `OverlayPager` false, the carousel is 476 high, the dots start at 479 and they are 24 high. With overlay on, the carousel is 500 high and the dots start at 476. With the default of 18, the numbers match the example in the `OverlayPager` doc comment, which stays true.

@@ -230,20 +230,44 @@
 		public static readonly BindableProperty OverlayPagerProperty =
 			BindableProperty.Create("OverlayPager", typeof(bool), typeof(PagedCarouselLayout), true, BindingMode.OneWay, null, (bindable, oldValue, newValue) => {
 				PagedCarouselLayout control = (PagedCarouselLayout)bindable;
-				bool val = (bool)newValue; 
 				// Only the fields change here. The new sizes apply when the RelativeLayout next
 				// evaluates its constraints.
-				if(val)
-				{
-					control.p_parentHeightDelta = 0;
-					control.p_siblingHeightDelta = -18;
-				}
-				else
-				{
-					control.p_parentHeightDelta = -18;
-					control.p_siblingHeightDelta = 3;
-				}
+				control.UpdatePagerDeltas();
 			});
+
+		/// <summary>
+		/// Gets or sets the height of the pager dots strip. The height deltas follow it.
+		/// </summary>
+		/// <value>The pager height, 18 by default.</value>
+		public int PagerHeight
+		{
+			get{
+				return (int)GetValue(PagerHeightProperty);
+			}
+			set{
+				SetValue(PagerHeightProperty, value);
+			}
+		}
+
+		public static readonly BindableProperty PagerHeightProperty =
+			BindableProperty.Create("PagerHeight", typeof(int), typeof(PagedCarouselLayout), 18, BindingMode.OneWay, null, (bindable, oldValue, newValue) => {
+				PagedCarouselLayout control = (PagedCarouselLayout)bindable;
+				control.UpdatePagerDeltas();
+			});
+
+		private void UpdatePagerDeltas()
+		{
+			if(OverlayPager)
+			{
+				p_parentHeightDelta = 0;
+				p_siblingHeightDelta = -PagerHeight;
+			}
+			else
+			{
+				p_parentHeightDelta = -PagerHeight;
+				p_siblingHeightDelta = 3;
+			}
+		}
 
 		public PagedCarouselLayout() : base()
 		{
@@ -271,7 +295,7 @@
 				})
 			);
 
-			// The dots span the full width at a fixed height of 18, the same figure used in the
+			// The dots span the full width at PagerHeight, the same figure used in the
 			// height deltas.
 			p_relativeLayout.Children.Add(p_dots, Constraint.Constant(0), 
 				Constraint.RelativeToView(p_carousel, (parent, sibling) => {
@@ -280,7 +304,9 @@
 				Constraint.RelativeToParent((parent) => {
 					return parent.Width;
 				}),
-				Constraint.Constant(18)
+				Constraint.RelativeToParent((parent) => {
+					return PagerHeight;
+				})
 			);
 
 			// Index changes from either child go through SelectedIndex, so the other child and
